The battle result panel feels flat. When it fades in, the EXP and gold lines already show their final numbers, so the one moment that should reward the player is over before the panel is even fully visible.

The gained EXP and gold should count up from 0 to their final values just after the fade-in. Impatient players need a way to skip this. If the close button is tapped while the numbers are still counting, that tap should only jump to the final values, and the next tap should close as it does today.

The amounts shown at the end must stay exactly those in the reward.

Today Init picks the reward from either Nodedataqst1220 or Nodedatachl1220, depending on challengeID. It writes "獲得EXP:{0}" and "獲得ゴールド:{0}" with reward.p_exp and reward.gold straight away. Then it sets the canvas group alpha to 0 and starts a Go.to tween to 1 over alphaFadeSpd (0.3 seconds). The numbers are therefore final before the player can read them. Nothing else in the panel is animated apart from the fade, and RewardConfirmation reuses the same fade speed through GetAlphaFadeSpd.

The texts should start at 0 and rise to the reward values over a short fixed time once the fade has finished. I will drive this with a Unity coroutine rather than a second Go.to tween. GoKit tweens properties on an object, and here I need to format two Text components each frame through the existing SetText calls. A coroutine lets me do that with the exact same format strings and wait out the fade with WaitForSeconds(alphaFadeSpd). It needs only System.Collections as a new using, and that is standard. I keep the handle in a Coroutine field so the count can be stopped. The duration goes in a new constant beside alphaFadeSpd, 0.8 seconds, with a Japanese comment in the file's style.

For the in-between frames I compute t from the elapsed time, clamp it to 0..1, and show Mathf.RoundToInt(Mathf.Lerp(0f, value, t)). That assumes p_exp and gold are plain numeric fields, which they almost certainly are since they are passed to SetText as numbers today. The final frame deliberately does not use the lerped value. Once the loop ends, the texts are written again with reward.p_exp and reward.gold exactly as Init writes them now. That keeps the final text identical to today's and avoids any float rounding on large amounts. To have the reward available outside Init, I keep it in a private field next to challengeID.

Skipping lives in PushCloseBtn. If the count-up handle is still set, the tap stops the coroutine, writes the final values and returns without touching the footer, IsClear or the panel. The next tap finds the handle cleared and runs the unchanged close path. When there are no item rewards, the close button is shown at once, so this double-tap case really happens. When there are item rewards, the button appears only through the RewardConfirmation callback, which usually comes later, so most of the time the first tap closes directly as before.

There are a few edge cases. Init may be called again while a previous count is running. So Init stops any running count first, before it resets the texts, and an old coroutine can never overwrite the new reward's numbers. StartCoroutine fails on an inactive object. Init fades the panel in, so it is probably always active at that point, but if it is not, I fall back to showing the final values at once instead of starting the coroutine. If something outside deactivates the panel mid-count, Unity stops the coroutine and the handle stays set. The next Init clears it, and StopCoroutine on a finished routine is harmless.

Nothing for callers changes. Init keeps its signature and GetAlphaFadeSpd is untouched, so RewardConfirmation's fade is unaffected. ArcadeBattleResult derives from this class. The new members are private, so it only inherits the behaviour. The header comment at the top of the file describes Init as filling the texts and PushCloseBtn as closing, so it needs to mention the count-up and the skipping tap.

Take a reward with p_exp 120 and gold 500. Today both texts read "獲得EXP:120" and "獲得ゴールド:500" from the first frame of the fade. With the new lines they read 0 and 0 for the 0.3 second fade. About 0.4 seconds into the count, t is near 0.5 and they read roughly 60 and 250. After 0.8 seconds they read exactly 120 and 500 via the same SetText calls as before. Now take a reward with both values 0 and an empty w_reward. Today the close button is visible and one tap closes. Now the texts stay at 0, and a tap within the first 1.1 seconds only finalizes, showing 0 again. A second tap closes, setting IsClear to -1 and returning to the episode or challenge list as before.

A play-mode test should check four things. Right after Init the texts show 0. After the fade plus the count-up time they equal the reward values exactly. A close tap during counting leaves the panel active, with IsClear unchanged and the final values shown. A second tap then runs the existing close flow. It should also check that calling Init twice in a row ends with the second reward's values.

I considered doing the skip on any tap of the panel. That would need a new input target in the prefab, though, and the close button is already where the player's finger goes, so I keep it there.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of a quest or challenge battle, taking the reward from the response held on
- * the parent QuestMainController. Init fills the texts and fades the panel in. It then either
- * shows the close button at once or, when there are item rewards, opens RewardConfirmation first
- * and reveals the close button through its callback. PushCloseBtn restores the footer and resets
- * the clear flag to -1. It then returns to the episode list or the challenge list, depending on
- * the stored challengeID.
+ * the parent QuestMainController. Init fills the texts and fades the panel in, then counts the
+ * EXP and gold up from 0 once the fade ends. It also either shows the close button at once or,
+ * when there are item rewards, opens RewardConfirmation first and reveals the close button through
+ * its callback. A tap on the close button during the count-up only jumps to the final values.
+ * Otherwise PushCloseBtn restores the footer and resets the clear flag to -1. It then returns to
+ * the episode list or the challenge list, depending on the stored challengeID.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,11 @@
 
     // フェードイン時間
     private const float alphaFadeSpd = 0.3f;
+    // EXP・ゴールドのカウントアップ時間
+    private const float countUpTime = 0.8f;
     private int challengeID;
+    private RewardQST1220 shownReward;
+    private Coroutine countUpRoutine;
 
     public float GetAlphaFadeSpd()
     {
@@ -36,15 +42,25 @@
     public void Init(int someChallengeID)
     {
         challengeID = someChallengeID;
+        StopCountUp();
         QuestMainController controller = GetComponentInParent<QuestMainController>();
         RewardQST1220 reward = challengeID == 0 ? controller.Nodedataqst1220.reward : controller.Nodedatachl1220.reward;
+        shownReward = reward;
 
         // An IsClear of 1 shows a win; any other value shows a draw.
         resultText.text = SingletonMonoBehaviour<UserData>.Instance.IsClear == 1 ? "勝利" : "引き分け";
-        expText.SetText("獲得EXP:{0}", reward.p_exp);
-        goldText.SetText("獲得ゴールド:{0}", reward.gold);
+        expText.SetText("獲得EXP:{0}", 0);
+        goldText.SetText("獲得ゴールド:{0}", 0);
         resultCanvasGroup.alpha = 0f;
         Go.to(resultCanvasGroup, alphaFadeSpd, new GoTweenConfig().floatProp("alpha", 1f));
+        if (gameObject.activeInHierarchy)
+        {
+            countUpRoutine = StartCoroutine(CountUp());
+        }
+        else
+        {
+            ShowFinalValues();
+        }
 
         closeBtn.onClick.RemoveAllListeners();
         closeBtn.onClick.AddListener(PushCloseBtn);
@@ -61,6 +77,14 @@
 
     private void PushCloseBtn()
     {
+        // カウントアップ中のタップは最終値を表示するだけで閉じない
+        if (countUpRoutine != null)
+        {
+            StopCountUp();
+            ShowFinalValues();
+            return;
+        }
+
         QuestMainController controller = GetComponentInParent<QuestMainController>();
         SingletonMonoBehaviour<SceneController>.Instance.Footer.gameObject.SetActive(true);
         SingletonMonoBehaviour<UserData>.Instance.IsClear = -1;
@@ -76,4 +100,36 @@
             controller.StartFadeIn(controller.SetChallengeQuest);
         }
     }
+
+    private IEnumerator CountUp()
+    {
+        // フェードインが終わってから数え始める
+        yield return new WaitForSeconds(alphaFadeSpd);
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / countUpTime);
+            expText.SetText("獲得EXP:{0}", Mathf.RoundToInt(Mathf.Lerp(0f, shownReward.p_exp, t)));
+            goldText.SetText("獲得ゴールド:{0}", Mathf.RoundToInt(Mathf.Lerp(0f, shownReward.gold, t)));
+            yield return null;
+        }
+        countUpRoutine = null;
+        ShowFinalValues();
+    }
+
+    private void StopCountUp()
+    {
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    private void ShowFinalValues()
+    {
+        expText.SetText("獲得EXP:{0}", shownReward.p_exp);
+        goldText.SetText("獲得ゴールド:{0}", shownReward.gold);
+    }
 }
